In the RVC limits grid, each interval's stationary and maximum limit has to be typed separately, even when the same number applies to every interval. That is slow, and one row is easily missed, which leaves a limit the user did not intend. I would like spreadsheet-style fill: with the cursor in a limit cell, Ctrl+D copies that value to the same column in all rows below, including a value still being typed. The interval column and the rows above must stay untouched. The tooltips of both limit columns should mention the shortcut, without needing new translations.

The grid binds straight to the Setting's own RVCLimit objects, so every cell a user types changes one property of one object. Besides the column tooltips and the shared spin editor, the only help the panel gives with the limits is switching the whole grid on and off from chkDetails_CheckedChanged, and the grid control is set up with a size, a tab index and a view but no key handling of its own. Nothing carries a value from one interval to the next, so a uniform limit costs as many entries as there are intervals.

Take three rows whose stationary limits are 5, 0 and 0, with the cursor on the 5. Today Ctrl+D has no meaning given to it by this panel, and the user has to visit the other two rows and type 5 twice. With the new handler the column becomes 5, 5, 5 in one stroke. If the cursor is on the second row of 5, 8, 0 instead, the result is 5, 8, 8, because the fill starts one row after the focused one and never looks upwards.

I want filling downwards rather than filling the whole column. Starting from the first row it covers every interval, and starting further down it leaves the shorter list above alone, which is useful if the limits differ only from some interval on. Ctrl+D is also what spreadsheet users already expect for this. A button inside each cell would be easier to find, but a down arrow next to the spin arrows would be easy to confuse with them, and it would take width from narrow columns. A menu item would need a caption in every language, and I do not want to rely on a resource string that may not exist.

The key has to work whether or not a cell editor is open, because a user normally types a number and presses the shortcut straight away. A KeyDown handler on the view would probably not see the key while the spin editor has focus. The grid control's ProcessGridKey event is raised in both situations, so I hook that one. The handler compares the complete KeyData, so Ctrl+Shift+D and a plain D pass through untouched. For the exact combination it sets SuppressKeyPress, which also marks the key as handled, so no control character should reach the cell.

The pending value is the main trap. If the cell held 0 and the user has typed 7 without leaving it, reading the cell at once could copy the old 0 to the rows below. So I close the editor first, which posts the 7, and only then read the value back. If the editor is still active after that, its value was not accepted, and the fill stops without copying anything.

The other guards are about where the cursor is. Only colStationary and colMaximum are accepted, so pressing the key in the interval column changes nothing. A negative focused row handle means there is no ordinary data row, for example when the grid is empty, and the fill returns early. On the last row the loop has nothing to visit. The value is written to the same column it was read from, so I need no conversion and no assumption about the type of the limit properties.

Writing through SetRowCellValue goes to the bound objects in the same way as typing does, so there is no extra copying back into the Setting. The report plugin gets its Setting through the panel's setting property, and the filled limits should arrive there like typed ones. For discoverability I append a second tooltip line, Ctrl+D with a down arrow, to both limit columns after their translated text is built. It contains no words, so it needs no translation, and the existing sentences keep their wording.

A test should bind three limits, focus the first stationary cell and check that the fill gives equal stationary values while the maximum values keep theirs. It should repeat this from the middle row to prove that the row above is unchanged, then from the interval column to prove that nothing moves. The case worth checking by hand is a number typed and filled without leaving the cell, since that depends on the real editor.

@@ -3,7 +3,8 @@
  * of per-interval limits. LoadSetting builds a Setting from regKey and assigns it through the
  * setting property, whose setter keeps it and pushes its values to the controls with RefreshUI.
  * The getter pulls the control values back with RefreshSetting before returning. The flags and
- * combo are copied both ways, while the grid edits the Setting's own RVCLimit objects. The
+ * combo are copied both ways, while the grid edits the Setting's own RVCLimit objects. Ctrl+D in
+ * the grid copies the focused limit to the same column of all rows below it. The
  * constructor runs Translate after InitializeComponent, replacing the designer's captions and
  * combo items.
  */
@@ -23,6 +24,12 @@
 		/// </summary>
 		Setting set;
 
+		/// <summary>
+		/// Second tooltip line of both limit columns. It holds only the key and a down arrow, so it
+		/// needs no translation.
+		/// </summary>
+		private const string fillDownHint = "\r\nCtrl+D \u2193";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -129,12 +136,49 @@
 				string.Format(global::Resources.GlobalTR.IfNumberOf0InSelectedIntervalIsGreaterThenItsValueIsRedMarkedInDetailTable, "\"" + colStationary.Caption + "\"");
 			colMaximum.ToolTip =
 				string.Format(global::Resources.GlobalTR.IfNumberOf0InSelectedIntervalIsGreaterThenItsValueIsRedMarkedInDetailTable, "\"" + colMaximum.Caption + "\"");
+			colStationary.ToolTip += fillDownHint;
+			colMaximum.ToolTip += fillDownHint;
 		}
 
 		private void chkDetails_CheckedChanged(object sender, EventArgs e)
 		{
 			// Limits only mark the detail table, so they can be edited only while details are on.
 			gcLimits.Enabled = chkDetails.Checked;
+		}
+
+		/// <summary>
+		/// Raised for keys pressed in the grid whether or not a cell editor is open.
+		/// </summary>
+		private void gcLimits_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)) { return; }
+
+			FillLimitDown();
+			// This also sets Handled.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Copies the focused limit to the same column of every row below it.
+		/// </summary>
+		private void FillLimitDown()
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = gvLimits.FocusedColumn;
+			if (column != colStationary && column != colMaximum) { return; }
+
+			// Negative handles do not belong to data rows.
+			int focusedRow = gvLimits.FocusedRowHandle;
+			if (focusedRow < 0) { return; }
+
+			// Posts a value that is still being typed; an editor that stays open rejected it.
+			gvLimits.CloseEditor();
+			if (gvLimits.ActiveEditor != null) { return; }
+
+			object limit = gvLimits.GetRowCellValue(focusedRow, column);
+			for (int row = focusedRow + 1; row < gvLimits.DataRowCount; row++)
+			{
+				gvLimits.SetRowCellValue(row, column, limit);
+			}
 		}
 
 		/// <summary> 
@@ -223,6 +267,7 @@
             this.gcLimits.TabIndex = 3;
             this.gcLimits.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gvLimits});
+            this.gcLimits.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(this.gcLimits_ProcessGridKey);
             // 
             // gvLimits
             //
